Sorting the customer list can only ever produce ascending order. Pressing F3 a second time, or picking the same sort field again, just reapplies the same ascending sort, so there is no way to see the list in reverse order. Requesting a sort by the property that is already in effect should reverse the direction. Requesting a sort by a different property should still start ascending. Keyboard and selection-driven sorting should behave the same way, and the existing F3 gesture and sort parameter should keep working without any change from callers.

Today `SortCustomersHandler` turns the command parameter into a property name, with null falling back to "Name". It then takes the default collection view of `customerList.ItemsSource`, clears its sort descriptions and adds a single `SortDescription` with `ListSortDirection.Ascending`. The direction is hard-coded, so every execution of `SortCustomers` produces the same ascending order for the given property. Executing it twice in a row changes nothing.

That makes the F3 gesture of limited use. It always arrives with a null parameter and therefore always means "sort by Name ascending". After the first press, further presses do nothing visible. Reversing the order on a repeated request is the usual behaviour people expect from a sort control, and it adds no new gesture or command.

The handler needs to know which sort is currently in effect. One option is to add fields to the window that remember the last property and direction. The handler, however, already owns a better source of truth: the collection view's `SortDescriptions`. The handler clears that collection before adding, so it holds at most one key. Reading it directly stays correct even if something else sorts the same default view. For example, a column header or another part of the program sharing `CollectionViewSource.GetDefaultView` would leave remembered fields stale, while the view itself cannot disagree with what is shown. So I derive the next direction from the view and keep no extra state on the window.

The rule lives in a small static helper taking the view and the requested property name. If the view has no sort descriptions, or its first one names a different property, the result is ascending. If the first one names the same property, the result is the opposite of its current direction. The handler must call this before `cv.SortDescriptions.Clear()`, because after clearing there is nothing left to compare with. The `Add` call then uses the computed direction instead of the constant. The existing comment about clearing to keep a single sort key stays true. It is also what lets the helper look only at index 0.

Take the list already sorted by Name ascending. Today, pressing F3 yields sortBy "Name", clears, and adds Name ascending again, so the order is unchanged. With the new rule, the helper sees a first description with PropertyName "Name" and direction Ascending, so it returns Descending and the list flips. A third press sees Name Descending and returns Ascending. Now suppose the sort field selector then raises the command with some other property. The first description's PropertyName no longer matches, so that property starts ascending, exactly as today.

The selection-driven path goes through `SortByFieldSelectionChanged`. It executes the same command with `e.AddedItems[0]`, so it gets the same behaviour for free. A selector normally does not raise SelectionChanged when the already-selected item is picked again. So through the selector alone, the direction toggles only when the chosen field matches the sort already in effect. That can happen after F3 has sorted by Name and the user then selects Name. In that case the list reverses, which matches the rule "same property again reverses". I note this in that handler's comment so the interaction with F3 is not a surprise.

The comparison is a plain string comparison of `sortBy` against `SortDescription.PropertyName`. Both come from the same `ToString()` conversion of the parameter on the way in, so a property sorted by the command compares equal to itself on the next request. Whatever the selector passes keeps being converted the same way as before, so the parameter's meaning is unchanged for callers. A null parameter still means Name.

Nothing on the delete side is touched. The requery handler, `CanExecuteDeleteCustomer` and `DeleteCustomerHandler` keep their current logic. The public static command fields keep their names and gestures. The window is still reached as the startup URI "CommandsDemo.xaml", and that path depends on none of this.

Several comments become incomplete or misleading and need mending. The file header says sort reorders the default view without mentioning direction, so it should say a repeated request reverses the order. The static constructor comment about F3 should say that repeated presses flip Name between ascending and descending. The handler gets a short comment on why the direction is read before clearing.

A test should pin down the sequence on one view. It starts unsorted, then F3 gives Name ascending, F3 again gives Name descending, and a third F3 gives ascending again. The test should also cover switching to another property after a descending Name sort, which must give that property ascending. It should assert that the view always ends with exactly one sort description. One case should pre-seed the view's `SortDescriptions` from outside with Name descending and check that the next F3 produces ascending. That pins the decision to reading the view and not any remembered state.

One remaining edge is a view sorted externally with several keys. The helper looks only at the first key, and the handler still clears and writes a single key. The outcome is then a single-key sort whose direction is decided by whether that first key matches. That seems the least surprising choice and keeps the helper simple.

@@ -1,7 +1,8 @@
 /*
  * Hosts a customer list whose sorting and deletion run through two routed commands bound on the
- * window. Sort reorders the list's default collection view; delete removes from the data service
- * list, and a requery handler mirrors the delete button's enabled state into a hint text.
+ * window. Sort reorders the list's default collection view, reversing the direction when asked to
+ * sort again by the property already in effect; delete removes from the data service list, and a
+ * requery handler mirrors the delete button's enabled state into a hint text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         static CommandsDemo()
         {
             // F3 with no modifiers raises this command with a null parameter, which the sort
-            // handler treats as Name.
+            // handler treats as Name; pressing it again flips Name between ascending and
+            // descending.
             SortCustomers = 
                 new RoutedUICommand("SortCustomers", "SortCustomers",
                     typeof(CommandsDemo),
@@ -66,10 +68,13 @@
             string sortBy = e.Parameter == null ? "Name" : e.Parameter.ToString();
             ICollectionView cv = CollectionViewSource.GetDefaultView(
                 customerList.ItemsSource);
+            // The direction is read from the sort currently on the view, so it has to be
+            // worked out before the descriptions are cleared.
+            ListSortDirection direction = NextSortDirection(cv, sortBy);
             // Clearing first keeps a single sort key; otherwise each sort would add a further
             // tiebreak key.
             cv.SortDescriptions.Clear();
-            cv.SortDescriptions.Add(new SortDescription(sortBy, ListSortDirection.Ascending));
+            cv.SortDescriptions.Add(new SortDescription(sortBy, direction));
             cv.Refresh();
         }
 
@@ -92,8 +97,23 @@
         {
             ICommand command = CommandsDemo.SortCustomers;
             // The newly selected item becomes the sort parameter, routed from the element with
-            // keyboard focus.
+            // keyboard focus. Selecting the field already in effect (for instance Name after F3)
+            // reverses the order; any other field starts ascending.
             command.Execute(e.AddedItems[0]);
+        }
+
+        private static ListSortDirection NextSortDirection(ICollectionView cv, string sortBy)
+        {
+            // The sort handler keeps a single key on the view, so only the first one matters.
+            // A view not yet sorted, or sorted by another property, starts ascending.
+            if (cv.SortDescriptions.Count == 0 ||
+                cv.SortDescriptions[0].PropertyName != sortBy)
+            {
+                return ListSortDirection.Ascending;
+            }
+            // Sorting again by the property already in effect reverses its direction.
+            return cv.SortDescriptions[0].Direction == ListSortDirection.Ascending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
         }
     }
 }
